The equipment screen can only switch heroes when the caller already knows a hero's team index. There is no simple way to step to the next or previous hero. Stepping should wrap around the team, so next/previous buttons never run off either end.

Today `selectWarrior(int index)` reads `PlayerModel.Instance.team.warriorList[index]` directly and reloads the screen. `Start` calls it with 0. Nothing records which index is currently shown, since only the `Warrior` itself is kept in the static `selectedWarrior`. A button that means "next hero" would have to work out the current position and the team size itself. A naive `index + 1` past the last hero indexes out of range. For example, with a team of 3 showing index 2, asking for index 3 fails instead of coming back to the first hero.

I want the screen to remember the index it last selected and offer two stepping entry points that wrap. I keep the index in an instance field rather than a new static. The static fields exist because item and slot objects reach into them. Only this screen needs to know the position, and stepping is called on the screen instance, as `PlayerModel.Instance.equipmentMain` already is for potions. I set the field inside `selectWarrior` itself. That way `Start`'s `selectWarrior(0)` and any direct call, such as the test driving `selectWarrior 1`, keep the stepping in sync. The signature of `selectWarrior` stays as it is.

The wrap is done with modulo on the team count. Next is `(selectedWarriorIndex + 1) % count`. Previous adds `count - 1` before the modulo so the value never goes negative. With 3 heroes at index 2, next gives 0. At index 0, previous gives 2. With a single hero both steps give 0, so the same hero is simply reloaded. `warriorList` is probably a `List`, given how it is indexed, so I read `Count` from it. That still has to be checked. Both steps go through `selectWarrior`, so `loadItems` rebuilds the inventory, slots and stat text exactly as it does today.

A test should pin down the wrap at both ends, the single-hero case, and that stepping after a direct `selectWarrior(1)` moves to 2 rather than to 1.

@@ -31,6 +31,10 @@
     public Text warriorNameText;
     public Text statsText;
     public CharacterPortrait characterPortrait;
+    /// <summary>
+    /// Team index of selectedWarrior, kept so the screen can step to the next or previous hero.
+    /// </summary>
+    private int selectedWarriorIndex;
 
     void Start()
     {
@@ -51,8 +55,23 @@
 
     public void selectWarrior(int index)
     {
+        selectedWarriorIndex = index;
         selectedWarrior = PlayerModel.Instance.team.warriorList[index];
         loadItems();
+    }
+
+    // Steps through the team, wrapping from the last hero back to the first.
+    public void selectNextWarrior()
+    {
+        int count = PlayerModel.Instance.team.warriorList.Count;
+        selectWarrior((selectedWarriorIndex + 1) % count);
+    }
+
+    // Steps back through the team, wrapping from the first hero to the last.
+    public void selectPreviousWarrior()
+    {
+        int count = PlayerModel.Instance.team.warriorList.Count;
+        selectWarrior((selectedWarriorIndex + count - 1) % count);
     }
 
     public void loadItems()
